Operators often act on several zones at once: bypassing a row of windows, relabelling zones, or refreshing a whole partition. They also type codes of several keys. Today each zone command carries one zone and each key press one key, so callers must loop. Every pass looks up the session again, so a code can be cut off halfway with no error. The zone commands and the key press on this class should also accept several items in one call, sent in the given order over one session. Existing single-item calls must behave as they do now, and the shared service interface stays unchanged.

The zone commands and KeyPressed in this class all do the same thing. They find the session for the server's public key, return quietly if there is none, and await a single call on session.Connection. That call carries one zone.SystemIndex or one AlarmKeypad key. The comment in KeyPressed says so directly: a multi-key sequence takes one awaited call per key, in order. Whoever wants to send more than one item has to write that loop and get the ordering right.

The loop has a weakness beyond repetition. Each pass goes through TryGetSessionByPublicKey again, and a failed lookup simply returns. If the session leaves the store between two passes, the first items are sent, the later ones are dropped, and every await completes normally. If another session takes the same key in between, the rest of the items go to that one. For zone refreshes this is a nuisance, but for a keypad code it means a partial code on the panel and a caller who believes the whole code was entered.

I therefore want a form of each of these commands that accepts several items, looks the session up once, and uses that session for the entire list. I choose overloads with the same names, because the operation is the same and only the number of items differs. A caller who knows BypassZoneAsync finds the several-zone form in the obvious place, and the parameter types keep the two apart: an IAlarmZone against an IEnumerable of IAlarmZone, or an AlarmKeypad against an IEnumerable of AlarmKeypad.

The simplest alternative is an overload that loops over the existing single-item method. That saves the caller some typing but keeps the repeated lookup, so a sequence could still be cut off without any error. The other alternative is a connection method that takes an array. The remote side would then have to understand a new call, and that is a protocol change I do not want for a convenience. Sending the same single-item calls that the connection already receives means that nothing on the other end has to change.

Order and pacing matter, most of all for keys. I await each call before starting the next, rather than starting them all and using Task.WhenAll. With WhenAll the calls would be in flight together, and whether they arrive in order would depend on the transport. Awaiting one at a time is also what the KeyPressed comment already asks of callers, so the new form follows an established rule.

The loop itself goes into one small private helper, SendInOrder, which takes the items and a delegate that sends one of them. Six overloads need identical ordering and failure behaviour, and I would rather state those rules once than hope that six copies stay alike. The session lookup stays written out in each overload, because that is how the class does it everywhere I am touching, and a missing session must keep its quiet return.

There is one trap in looping with an await inside. A caller may well pass a live collection of zones, and that collection might change while a call is pending. Enumerating it directly would then throw InvalidOperationException partway through the list. SendInOrder copies the items into an array before the first send, so the set of items is fixed at that moment. Only the references are copied: each zone's SystemIndex is still read when its turn comes, which is fine because I expect that index to be stable for a given zone.

Failure needs a clear answer too. If the connection throws on one item, the exception reaches the caller, the later items are not sent, and the earlier ones are not undone. A caller's own loop without a catch does the same today. Carrying on and collecting the errors would be wrong for keys, since typing the rest of a code after a lost key only makes things worse, and I do not want zones and keys to follow different rules.

Take three zones with SystemIndex 3, 4 and 7 that are to be bypassed. With the present code the caller invokes BypassZoneAsync three times with state true, which makes three lookups. If the session is removed after the first call, index 3 is sent, 4 and 7 are dropped, and all three awaits finish normally. With the overload there is one lookup, followed by calls for 3, 4 and 7 on the session that was found. If that session has gone dead in the meantime, the connection call probably throws, which at least tells the caller that something went wrong.

A four-key code works the same way. Today it needs four KeyPressed calls and four lookups, and a loss after the second key leaves two keys entered without any error. With the overload the four keys go out one after another over one session, and repeated keys are kept, because a code such as 1, 1, 2, 2 is legitimate. For that reason the helper does not remove duplicates, and a zone that is listed twice is simply sent twice. An empty list sends nothing and completes.

Labels are slightly different, because each zone has its own text. There a shared value makes no sense, so that overload of WriteZoneLabel takes pairs of a zone and its newLabel. The text is forwarded unchanged, just as the single-zone method passes newLabel on. The bypass, bypass-enable and chime overloads each take one state for all zones, and the refresh overload takes only the zones.

The single-item methods keep their signatures and bodies, so existing calls bind as before. AlarmFactory resolves RENBELIXIxroViamands from the service provider, and since the constructor does not change, that resolution is unaffected. I expect most callers to hold the result as the service interface, and those will not see the overloads until the interface declares them. That is a separate decision, because any other implementation of the interface would have to follow.

Two comments need to follow the code. The one in KeyPressed says that a sequence takes one awaited call per key, which reads as an instruction to loop, so it should point to the overload instead. The header says that a missing session drops the command, and it should add that the overloads for several items look the session up once and then await one call per item. Two limits are worth remembering: a missing session still drops the whole list silently, as it does for a single item, and two sequences sent at the same time can still interleave, because nothing here locks a partition.

A test should use a fake store and a fake connection that records its calls. It should check that zones 3, 4 and 7 produce three calls in that order after exactly one lookup, and that repeated keys are all sent. It should also check that removing the session from the store after the first send does not stop the rest, and that changing the source list during a pending call has no effect. Finally, an exception on the second item should reach the caller with the third item unsent, and a missing session should produce no calls and a normally completed task.

@@ -5,7 +5,9 @@
  * server's public key in the shared store and awaits the matching call on session.Connection. The
  * connection receives panels, partitions, zones and access codes as IntegrationId and SystemIndex
  * values, not as the objects. When no session is registered for the key, the command is dropped
- * and the task completes without error.
+ * and the task completes without error. The overloads that take several zones or keys look the
+ * session up once and then await one connection call per item, in the order given, so the whole
+ * list goes to the same session or, when none is registered, is dropped as a whole.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Logging;
@@ -84,6 +86,21 @@
             // both objects must belong to this panel; nothing here checks that they do.
             await session.Connection.WriteZoneLabel(panel.IntegrationId, partition.SystemIndex, zone.SystemIndex, newLabel);
         }
+
+        /// <summary>
+        /// Labels several zones of one partition over a single session. Each zone is paired with
+        /// its own label, and the labels are forwarded unchanged, as in the single-zone overload.
+        /// </summary>
+        public async Task WriteZoneLabel(IAlarmPanel panel, IAlarmPartition partition, IEnumerable<(IAlarmZone zone, string newLabel)> labels)
+        {
+            var renbelixPanel = panel as RENBELIXAlarmPanel;
+            var renbelixServer = renbelixPanel.AlarmServer as RENBELIXAlarmServer;
+            if (!_store.TryGetSessionByPublicKey(renbelixServer.PublicKey, out var session)) return;
+
+            await SendInOrder(labels, async label =>
+                await session.Connection.WriteZoneLabel(panel.IntegrationId, partition.SystemIndex, label.zone.SystemIndex, label.newLabel));
+        }
+
         public async Task ArmPartitionAsync(IAlarmPanel panel, IAlarmPartition partition, AlarmArmState state)
         {
             var renbelixPanel = panel as RENBELIXAlarmPanel;
@@ -165,9 +182,24 @@
             var renbelixServer = renbelixPanel.AlarmServer as RENBELIXAlarmServer;
             if (!_store.TryGetSessionByPublicKey(renbelixServer.PublicKey, out var session)) return;
 
-            // Each call carries a single AlarmKeypad key, so entering a multi-key sequence takes
-            // one awaited call per key, in order.
+            // Each call carries a single AlarmKeypad key; the overload below enters a multi-key
+            // sequence over one session.
             await session.Connection.KeyPressed(panel.IntegrationId, partition.SystemIndex, key);
+        }
+
+        /// <summary>
+        /// Enters a sequence of keys, such as a code, over a single session. Each key is awaited
+        /// before the next one is sent, and repeated keys are all sent. Nothing here stops another
+        /// caller from pressing keys on the same partition in between.
+        /// </summary>
+        public async Task KeyPressed(IAlarmPanel panel, IAlarmPartition partition, IEnumerable<AlarmKeypad> keys)
+        {
+            var renbelixPanel = panel as RENBELIXAlarmPanel;
+            var renbelixServer = renbelixPanel.AlarmServer as RENBELIXAlarmServer;
+            if (!_store.TryGetSessionByPublicKey(renbelixServer.PublicKey, out var session)) return;
+
+            await SendInOrder(keys, async key =>
+                await session.Connection.KeyPressed(panel.IntegrationId, partition.SystemIndex, key));
         }
 
         public async Task ResetDuress(IAlarmPanel panel, IAlarmPartition partition)
@@ -202,6 +234,21 @@
             // interchangeable.
             await session.Connection.BypassZoneAsync(panel.IntegrationId, partition.SystemIndex, zone.SystemIndex, state);
         }
+
+        /// <summary>
+        /// Sends the same bypass state for several zones of one partition over a single session,
+        /// with one connection call per zone.
+        /// </summary>
+        public async Task BypassZoneAsync(IAlarmPanel panel, IAlarmPartition partition, IEnumerable<IAlarmZone> zones, bool state)
+        {
+            var renbelixPanel = panel as RENBELIXAlarmPanel;
+            var renbelixServer = renbelixPanel.AlarmServer as RENBELIXAlarmServer;
+            if (!_store.TryGetSessionByPublicKey(renbelixServer.PublicKey, out var session)) return;
+
+            await SendInOrder(zones, async zone =>
+                await session.Connection.BypassZoneAsync(panel.IntegrationId, partition.SystemIndex, zone.SystemIndex, state));
+        }
+
         public async Task SetZoneBypassEnableAsync(IAlarmPanel panel, IAlarmPartition partition, IAlarmZone zone, bool state)
         {
             var renbelixPanel = panel as RENBELIXAlarmPanel;
@@ -211,6 +258,20 @@
             await session.Connection.SetZoneBypassEnableAsync(panel.IntegrationId, partition.SystemIndex, zone.SystemIndex, state);
         }
 
+        /// <summary>
+        /// Sends the same bypass-enable state for several zones of one partition over a single
+        /// session, with one connection call per zone.
+        /// </summary>
+        public async Task SetZoneBypassEnableAsync(IAlarmPanel panel, IAlarmPartition partition, IEnumerable<IAlarmZone> zones, bool state)
+        {
+            var renbelixPanel = panel as RENBELIXAlarmPanel;
+            var renbelixServer = renbelixPanel.AlarmServer as RENBELIXAlarmServer;
+            if (!_store.TryGetSessionByPublicKey(renbelixServer.PublicKey, out var session)) return;
+
+            await SendInOrder(zones, async zone =>
+                await session.Connection.SetZoneBypassEnableAsync(panel.IntegrationId, partition.SystemIndex, zone.SystemIndex, state));
+        }
+
         public async Task SetZoneChimeFunctionEnableAsync(IAlarmPanel panel, IAlarmPartition partition, IAlarmZone zone, bool state)
         {
             var renbelixPanel = panel as RENBELIXAlarmPanel;
@@ -220,6 +281,20 @@
             await session.Connection.SetZoneChimeFunctionEnableAsync(panel.IntegrationId, partition.SystemIndex, zone.SystemIndex, state);
         }
 
+        /// <summary>
+        /// Sends the same chime-function state for several zones of one partition over a single
+        /// session, with one connection call per zone.
+        /// </summary>
+        public async Task SetZoneChimeFunctionEnableAsync(IAlarmPanel panel, IAlarmPartition partition, IEnumerable<IAlarmZone> zones, bool state)
+        {
+            var renbelixPanel = panel as RENBELIXAlarmPanel;
+            var renbelixServer = renbelixPanel.AlarmServer as RENBELIXAlarmServer;
+            if (!_store.TryGetSessionByPublicKey(renbelixServer.PublicKey, out var session)) return;
+
+            await SendInOrder(zones, async zone =>
+                await session.Connection.SetZoneChimeFunctionEnableAsync(panel.IntegrationId, partition.SystemIndex, zone.SystemIndex, state));
+        }
+
         public async Task RefreshAlarmZone(IAlarmPanel panel, IAlarmPartition partition, IAlarmZone zone)
         {
             var renbelixPanel = panel as RENBELIXAlarmPanel;
@@ -227,6 +302,20 @@
             if (!_store.TryGetSessionByPublicKey(renbelixServer.PublicKey, out var session)) return;
 
             await session.Connection.RefreshAlarmZone(panel.IntegrationId, partition.SystemIndex, zone.SystemIndex);
+        }
+
+        /// <summary>
+        /// Requests a refresh of several zones of one partition over a single session, with one
+        /// connection call per zone.
+        /// </summary>
+        public async Task RefreshAlarmZone(IAlarmPanel panel, IAlarmPartition partition, IEnumerable<IAlarmZone> zones)
+        {
+            var renbelixPanel = panel as RENBELIXAlarmPanel;
+            var renbelixServer = renbelixPanel.AlarmServer as RENBELIXAlarmServer;
+            if (!_store.TryGetSessionByPublicKey(renbelixServer.PublicKey, out var session)) return;
+
+            await SendInOrder(zones, async zone =>
+                await session.Connection.RefreshAlarmZone(panel.IntegrationId, partition.SystemIndex, zone.SystemIndex));
         }
 
 
@@ -316,5 +405,20 @@
             // identifier, so the panel argument serves only to find the server's session.
             await session.Connection.SendMessage(message);
         }
+
+        /// <summary>
+        /// Awaits send for each item in the order given, one at a time. The items are copied into
+        /// an array before the first send, so a collection that changes while a call is pending
+        /// neither breaks the loop nor alters which items are sent. An exception from send ends
+        /// the loop: later items are not sent, and those already sent are not undone.
+        /// </summary>
+        private static async Task SendInOrder<T>(IEnumerable<T> items, Func<T, Task> send)
+        {
+            var snapshot = items.ToArray();
+            foreach (var item in snapshot)
+            {
+                await send(item);
+            }
+        }
     }
 }
